The open settings mix items that only the R series uses, items that only the F series uses, and common ones. That distinction exists only in the comments, so a settings file can give a value to an item its target controller ignores, and nothing can point it out. Callers should be able to ask, for a chosen series, which items carry a non-zero value although they belong only to the other series, and get their names back. It is purely a query: loading, saving, existing property values and the XML layout must stay as they are.

The open data class is a flat bag of properties, all integers except the string HostAddress, and which controller series an item belongs to is written only in its summary comment. NetworkNumber and CpuTimeOut are marked as dedicated to the R series, CpuType and BaudRate to the F series, while IONumber, Control and TimeOut are marked as common. A person reading the source can see this; a running program cannot.

That matters because the class is filled from XML, as its System.Xml.Serialization import suggests, and whoever writes that XML probably never opens this source. If they put a baud rate into settings meant for an R series controller, the value is accepted like any other. The wrapper copies both groups into the communication library's own open structure: NetworkNumber and ConnectUnitNumber go across alongside BaudRate, DataBits and Parity. So a misplaced value travels all the way down without anything remarking on it.

What I want is for the class to answer one question: given a series, which items are filled in although only the other series uses them? To answer it, the membership stated in the comments has to become something the code can read. I express it as a small attribute, SeriesOnly, holding a CpuSeries value, placed on each dedicated property directly under its comment. GetUnusedSettings then walks the properties, skips any without the attribute or whose series matches the requested one, and collects the names of the rest whose value is not zero.

The obvious alternative is a plain method with one condition per dedicated property. There are twenty-two of them, eight for R and fourteen for F, so that method would be a long second list standing far from the declarations. Adding a property and forgetting the list would leave a silent hole. With the marker beside the comment, the two statements of membership are next to each other, and a disagreement between them is easy to spot in review.

Another route would be to split the class into one type per series. That models the domain more strictly, but the wrapper reads both groups from a single object, and the XML root OpenStructure maps to this one type. Splitting would force changes on the caller and probably on existing settings files, which is far too much for making a mistake visible.

I also decide against rejecting values in the setters. The object does not know which series it is meant for, and a setter called during deserialisation sees only its own value. Throwing there would also break anyone who deliberately keeps one settings file with both groups filled in. Returning names leaves the decision to the caller, who can warn, refuse or ignore. For the same reason nothing calls the query automatically, so opening a connection behaves as it does today until someone chooses to use it.

Take an object with NetworkNumber 1, BaudRate 9600 and IONumber 1023. Today all three values are simply held, and the only way to learn that they do not belong together is to read the comments. With the new query, asking for CpuSeries.R returns a list holding only BaudRate, because NetworkNumber is marked for R and IONumber has no marker. Asking the same object for CpuSeries.F returns only NetworkNumber.

Now take an object where PortNumber is 0, CpuTimeOut is 5000 and every other item is left alone. For CpuSeries.R the result is empty: CpuTimeOut belongs to R, and a zero port is not reported. For CpuSeries.F the result is CpuTimeOut alone. When nothing is out of place the caller gets an empty list and never null, so it can loop over the result or test its count directly.

Treating zero as not set is a deliberate limit. The dedicated properties are plain integers, so a zero written in the XML and an item missing from it leave the object in the same state. Nothing useful is lost, since an explicit zero in an unused item hands the wrapper exactly the value an omitted one would. Making the properties nullable could tell the two cases apart, but it would change their types under the wrapper's assignments.

The XML side needs care, because this type is serialised. XmlSerializer works on public readable and writable properties and fields, and I add neither to the open data class; a method and nested types do not become elements. The attribute is my own, so the serialiser gives it no meaning. Property names, types and declaration order are untouched, so existing settings files should load as before and written ones keep their layout.

The attribute class is private and nested, since only this class applies it and reads it back, while the enum has to be public because callers pass it in. Nesting both keeps their short names from colliding with anything else in the namespace. The lookup needs System.Reflection, the attribute base needs System and the list needs System.Collections.Generic, so those imports come in at the top. Reflection costs a little more than direct property access, but a check made once when settings are loaded will not notice it.

Two details of the contract are worth stating. Reflection does not guarantee the order in which properties are returned, so I do not promise one in the comment, and a caller wanting a stable display should sort the names. An enum value outside R and F, produced by a cast, matches no marker, so every non-zero dedicated item would be reported; that follows naturally from the question and does not seem to deserve a special exception.

Tests should pin down the mixed object above for both series, comparing names without regard to order, and confirm that a fresh object gives an empty list for each. A stronger case sets every dedicated item to 1 and expects the fourteen F items when asking for R and the eight R items when asking for F, which catches a missing or swapped marker. A round trip through XmlSerializer should confirm that the elements still carry only the settings themselves. Common items such as IONumber and TimeOut should be given non-zero values in at least one case, to show they are never reported.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Mileria.SOLNORIA.Communication.Easysocket
@@ -10,20 +13,56 @@
     public class SOLNORIAEasysocketOpenData
     {
         /// <summary>
+        /// 接続先CPUのシリーズ
+        /// </summary>
+        public enum CpuSeries
+        {
+            /// <summary>
+            /// Rシリーズ
+            /// </summary>
+            R,
+            /// <summary>
+            /// Fシリーズ
+            /// </summary>
+            F
+        }
+
+        /// <summary>
+        /// 特定シリーズ専用の項目であることを示す属性 (属性のない項目は共通扱い)
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SeriesOnlyAttribute : Attribute
+        {
+            /// <summary>
+            /// 項目を使用するシリーズ
+            /// </summary>
+            public CpuSeries Series { get; }
+
+            public SeriesOnlyAttribute(CpuSeries eSeries)
+            {
+                Series = eSeries;
+            }
+        }
+
+        /// <summary>
         /// NetworkNumber iQ-R専用
         /// </summary>
+        [SeriesOnly(CpuSeries.R)]
         public int NetworkNumber { get; set; }
         /// <summary>
         /// StationNumber iQ-R専用
         /// </summary>
+        [SeriesOnly(CpuSeries.R)]
         public int StationNumber { get; set; }
         /// <summary>
         /// UnitNumber iQ-R専用
         /// </summary>
+        [SeriesOnly(CpuSeries.R)]
         public int UnitNumber { get; set; }
         /// <summary>
         /// ConnectUnitNumber iQ-R専用
         /// </summary>
+        [SeriesOnly(CpuSeries.R)]
         public int ConnectUnitNumber { get; set; }
         /// <summary>
         /// IoNumber 共通
@@ -32,6 +71,7 @@
         /// <summary>
         /// CpuType iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int CpuType { get; set; }
         /// <summary>
         /// UnitType 共通
@@ -44,26 +84,32 @@
         /// <summary>
         /// ProtocolType iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int ProtocolType { get; set; }
         /// <summary>
         /// PortNumber iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int PortNumber { get; set; }
         /// <summary>
         /// BaudRate iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int BaudRate { get; set; }
         /// <summary>
         /// DataBits iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int DataBits { get; set; }
         /// <summary>
         /// Parity iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int Parity { get; set; }
         /// <summary>
         /// StopBits iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int StopBits { get; set; }
         /// <summary>
         /// Control 共通
@@ -76,6 +122,7 @@
         /// <summary>
         /// CpuTimeOut iQ-R専用
         /// </summary>
+        [SeriesOnly(CpuSeries.R)]
         public int CpuTimeOut { get; set; }
         /// <summary>
         /// TimeOut 共通
@@ -92,42 +139,77 @@
         /// <summary>
         /// SourceNetworkNumber iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int SourceNetworkNumber { get; set; }
         /// <summary>
         /// SourceStationNumber iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int SourceStationNumber { get; set; }
         /// <summary>
         /// DestinationPortNumber iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int DestinationPortNumber { get; set; }
         /// <summary>
         /// DestinationIONumber iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int DestinationIONumber { get; set; }
         /// <summary>
         /// ConnectChannelNumber iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int ConnectChannelNumber { get; set; }
         /// <summary>
         /// MultiDropChannelNumber iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int MultiDropChannelNumber { get; set; }
         /// <summary>
         /// ThroughNetworkType iQ-F専用
         /// </summary>
+        [SeriesOnly(CpuSeries.F)]
         public int ThroughNetworkType { get; set; }
         /// <summary>
         /// IntelligentPreferenceBit iQ-R専用
         /// </summary>
+        [SeriesOnly(CpuSeries.R)]
         public int IntelligentPreferenceBit { get; set; }
         /// <summary>
         /// DidPropertyBit iQ-R専用
         /// </summary>
+        [SeriesOnly(CpuSeries.R)]
         public int DidPropertyBit { get; set; }
         /// <summary>
         /// DsidPropertyBit iQ-R専用
         /// </summary>
+        [SeriesOnly(CpuSeries.R)]
         public int DsidPropertyBit { get; set; }
+
+        /// <summary>
+        /// 指定したシリーズでは使用されないのに、0以外の値が設定されている項目名を取得する
+        /// </summary>
+        /// <param name="eSeries">接続先CPUのシリーズ</param>
+        /// <returns>項目名の一覧 (順序は不定、該当がなければ空)</returns>
+        public IList<string> GetUnusedSettings(CpuSeries eSeries)
+        {
+            var cNames = new List<string>();
+            foreach (PropertyInfo cProperty in typeof(SOLNORIAEasysocketOpenData).GetProperties())
+            {
+                var cSeriesOnly = cProperty.GetCustomAttribute<SeriesOnlyAttribute>();
+                // 共通項目と、指定シリーズ専用の項目は対象外
+                if (cSeriesOnly == null || cSeriesOnly.Series == eSeries)
+                {
+                    continue;
+                }
+                // 0は未設定と区別できないため、未設定とみなす
+                if (cProperty.GetValue(this) is int lValue && lValue != 0)
+                {
+                    cNames.Add(cProperty.Name);
+                }
+            }
+            return cNames;
+        }
     }
 }
